The progress bar on the splash window gives the wrong message when the first page is slow to load. After a few seconds it looks completely full although nothing has been shown yet, then it drops back almost to the start and fills again, over and over. To the user that looks like a failed or restarted load. The bar should only ever move forward during a load, slow down as the wait grows, and look full only when the first page is there. Pausing and resuming should continue from the same point, and starting again after a full bar should begin from empty.

The bar has no knowledge of how far the load has come, so everything it shows is an impression built from the timer. At present each tick adds 5 to the value and wraps it with a modulo of `_progressBar.Maximum + 1`. That is a fair way to show that something is alive, but a bar of this kind is read as progress, and in that reading a full bar means finished. `SetProgressBarToMaximum` depends on exactly that meaning, because filling the bar is how the window says that the first page has arrived.

With a maximum of 100 and an interval of 200 ms the present numbers are easy to follow. From 0 the value reaches 100 on the twentieth tick, nominally four seconds in, and nothing distinguishes that state from the one `SetProgressBarToMaximum` sets. On the next tick 105 modulo 101 gives 4, so the bar collapses. The second round climbs through 9 and 14 up to 99, and the tick after that gives 3. A load of ten seconds therefore shows one false finish, one near finish and two falls.

Simply clamping the value below the maximum would remove the falls, but the bar would then race to the clamp in about four seconds and stand still for the rest of the wait, which looks like a hang. A marquee style would avoid any claim about progress, but it would also give up the filled bar as the closing signal, and that signal is the whole point of `SetProgressBarToMaximum`. I prefer a curve that approaches a ceiling: quick at first, slower all the time, and never at the end by itself.

I make the position a function of elapsed time instead of adding a step for every tick. Ticks arrive on the window's own thread, and while a site is starting that thread is probably busy at times, so ticks can come late or be merged. A step per tick would lose that time. With a `Stopwatch` the next tick that does arrive puts the bar where it belongs, and pausing becomes a matter of stopping the watch and starting it again without a reset.

The curve is `ProgressCeiling * (1 - exp(-elapsed / ProgressPace))`, with a pace of 4000 ms. That starts at almost the speed of today, since 5 of 100 per tick is a twentieth of the bar, while the first tick of the new curve gives 46 of 1000. At four seconds, where the present bar is full, the new value is 600. At 4200 ms, where the present bar falls to 4, it is 617. At eight seconds it is 821, and at thirty seconds 949. I raise the scale from 100 to 1000 because late in the curve the movement per tick is under one percent, and on the coarse scale the bar would stand still for longer and then jump.

The ceiling of 950 keeps the two states apart. Even after a very long wait, when the exponential no longer contributes anything, the result is at most 950, so a tick can never produce the maximum of 1000. That gives a clear visible step when the first page comes, and it also lets `Start` recognise a filled bar by comparing the value with the maximum, without another flag to keep in order.

`Start` needs that check because the main browser window calls `Stop`, `Start` and `SetProgressBarToMaximum`, and a start after a filled bar has to remain possible. Today such a start leaves the full bar in place until the next tick turns it into 4. Now the watch is reset and the bar emptied at once, and then the curve runs from the beginning. That is a small difference a caller could notice, and it is the better one. The call at the end of the constructor finds the value at 0, so it skips the reset and just starts both the watch and the timer.

Repeated calls are harmless. Starting a running `Stopwatch` or timer changes nothing, and stopping a stopped one likewise. `SetProgressBarToMaximum` now goes through `Stop`, so the watch and the timer always halt together, and its signature, like the other two, stays as it is. The comment about the bar coming back to the start is no longer true and gives way to one that describes the curve.

A test should pin the behaviour and not the exact curve: values for rising elapsed times never decrease, a very large elapsed time still stays below the maximum, and zero gives zero. Around the window itself, a stop followed by a start must not lower the bar, `SetProgressBarToMaximum` must leave it at the maximum, and a start after that must bring it to 0. Keeping the calculation in a static method that takes milliseconds means the first group needs no real waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
         private ProgressBar _progressBar;
         private Timer _timer;
         private Form _owner;
+        private Stopwatch _stopwatch;
+
+        // The scale of the bar. It is finer than percent, so that the bar still moves when it is slow.
+        private const int ProgressMaximum = 1000;
+
+        // How far the bar may come by itself. The rest is left for SetProgressBarToMaximum.
+        private const int ProgressCeiling = 950;
+
+        // The time in milliseconds after which the bar has covered almost two thirds of the way to the ceiling.
+        private const double ProgressPace = 4000;
 
         public FormStart(string[] args, Form owner)
         {
@@ -30,7 +41,9 @@
             _progressBar = new ProgressBar();
             _progressBar.Location = new Point(12, 70);
             _progressBar.Size = new Size(376, 20);
-            _progressBar.Maximum = 100;
+            _progressBar.Maximum = ProgressMaximum;
+
+            _stopwatch = new Stopwatch();
 
             _timer = new Timer();
             _timer.Interval = 200;
@@ -49,26 +62,52 @@
             Start();
         }
 
+        /// <summary>
+        /// Moves the bar on from where it was stopped. A filled bar is emptied and begins again.
+        /// </summary>
         public void Start()
         {
+            if (_progressBar.Value == _progressBar.Maximum)
+            {
+                _stopwatch.Reset();
+                _progressBar.Value = 0;
+            }
+            _stopwatch.Start();
             _timer.Start();
         }
 
+        /// <summary>
+        /// Holds the bar where it is. The time until the next start does not count.
+        /// </summary>
         public void Stop()
         {
             _timer.Stop();
+            _stopwatch.Stop();
         }
 
+        /// <summary>
+        /// Stops and fills the bar. Only this fills it, so a full bar means that the first page is shown.
+        /// </summary>
         public void SetProgressBarToMaximum()
         {
-            _timer.Stop();
+            Stop();
             _progressBar.Value = _progressBar.Maximum;
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // The bar comes back to the start until the first page is shown.
-            _progressBar.Value = (_progressBar.Value + 5) % (_progressBar.Maximum + 1);
+            // The position follows the time and not the number of ticks, as ticks can be late while the site starts.
+            _progressBar.Value = CalculateProgress(_stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Gets the position of the bar after the given time. It begins at zero, moves slower and slower,
+        /// never goes back and never passes the ceiling.
+        /// </summary>
+        private static int CalculateProgress(long elapsedMilliseconds)
+        {
+            double share = 1 - Math.Exp(-elapsedMilliseconds / ProgressPace);
+            return (int)(ProgressCeiling * share);
         }
 
         protected override void Dispose(bool disposing)
